The sales history and document reports let a user pick an inverted date range, for example an order "from" date later than the "to" date. Nothing in the filter wiring stops this, and the sales history check only asks that some date or an order number is present. The report then runs with an impossible range and probably comes back empty, with no hint why. All four date ranges (order, delivery, invoice and document date) should stay in order while the user picks dates. When one end is moved past the other, the other end should follow.

Today each DateRangeView in these two activities is wired with four separate subscriptions. In the sales history report there are twelve one-line private handlers for the order, delivery and invoice ranges. Each writes the picked date straight into its Criteria property, or null on clear. The document report does the same with four inline lambdas for DtFrom and DtTo. None of these handlers looks at the other end of the range. Picking a From after the current To leaves Criteria holding an inverted pair. Picking a To before the current From does the same.

The sales history ValidateCriteria does not catch this. It only returns false when all six dates are missing and DsOrderNo is blank, so an inverted range counts as "has criteria" and the run goes ahead. The document report registers no validation at all. Either way the query goes out with From greater than To and probably matches nothing. To the user this looks like there is no data, when the filter is contradictory.

Take a concrete case with the sales history defaults. Suppose today is 17 January, so the order range starts at 10 January to 17 January. The user picks 20 January as the order From. Now Criteria.DtOrderFrom is 20 January and Criteria.DtOrderTo is 17 January. ValidateCriteria sees dates and returns true, and the report runs over an empty window. With the new behaviour the same pick sets DtOrderFrom to 20 January and moves DtOrderTo, and the view's DtTo, to 20 January too. The report covers that single day and the view shows what is being asked for.

The reverse case is in the document report. Suppose Criteria.DtFrom is 10 January and DtTo is 17 January, and the user picks 5 January as the To. Today DtTo becomes 5 January while DtFrom stays at 10 January. Afterwards both become 5 January, because the start follows an end picked before it.

I could instead reject inverted ranges inside ValidateCriteria. That check only runs when the user asks for the report, which is later than the moment the mistake is made. The existing warning text speaks about missing criteria, not about order, and the document report has no validation hook to extend. It would also need the same check written twice. Keeping the range ordered at the moment of picking means the user never sees a contradictory filter, so there is nothing to explain afterwards. I prefer the end to follow rather than to silently swap both ends. Swapping would turn "I moved the start forward" into "my end date is now the old start", which is surprising. Moving the other end to the picked date keeps the user's latest choice exactly as made.

The same ordering rule applies to four ranges in two activities. So I want it in one place rather than sprinkled into twelve handlers plus four lambdas. I am adding a small internal static helper class in this namespace. It takes the DateRangeView plus a getter and setter for each end, as Func<DateTime?> and Action<DateTime?>, and subscribes all four events. The setters are lambdas over Criteria, so they read and write the live Criteria object when the event fires rather than a snapshot. This matches how the drill-through lambdas already read Criteria lazily.

With the helper in place, the twelve private handler methods in the sales history activity have no job left. I am dropping them and keeping DoNoEntryChanged in that region, since the order number box still uses it. They are private, so no other code can depend on them. The document report's four inline lambdas become a single Bind call in the same way.

Inside the From handler I first store the picked date, then read the current To through the getter. If To has a value and the picked date is strictly later, I set To to the picked date in Criteria and also assign the view's DtTo. The To handler mirrors this with a strict "earlier than" test against From. The clear events still only null their own side, exactly as today. Clearing one end never touches the other.

I write Criteria directly as well as assigning to the view. The existing comment already notes that it is uncertain whether setting DtFrom or DtTo on the view raises the selected events. If it does not, Criteria is still correct. If it does, the handler for the other side runs with the same date. Its comparison then finds the two ends equal, it only rewrites the same value, and the chain stops, so there is no loop.

The defaults stay as they are. The sales history order range and the document date range still start at today minus seven days through today. Criteria is still copied from the view right after. Delivery and invoice still take whatever the views hold, and that may be null. I bind before setting the defaults, in the same order the subscriptions had before. If assigning the defaults raises events, the From default meets a To that is probably still null and nothing is adjusted. The To default of today is not earlier than today minus seven days, so nothing moves there either.

Edge cases. When the other end is null there is nothing to keep in order, and the picked date is stored alone. An open-ended range stays open-ended. Equal dates are allowed because both tests are strict, so a one-day range is fine. The comparison is on full DateTime values. Picked dates are probably at midnight like the defaults, so same-day picks compare equal rather than inverted. ValidateCriteria, the drill-through criteria, the spinners and the tax checkbox are unaffected. The drill-through lambdas do not read any dates at all.

A few comments need mending. The header comment says every control writes straight into Criteria. That is still true, but it should also say that ranges are kept ordered and the other side follows. The document report's OnCreate summary should say its date range is kept in order. The comments next to the defaults remain accurate and stay.

Tests should pin down the following for a bound view. Picking a From after the current To sets both ends to that From. Picking a To before the current From sets both ends to that To. Picking either end with the other end null changes only that end. Picking an equal date leaves the other end alone. Clearing one end nulls only that end. For the sales history report, ValidateCriteria should still return true with only the default order range and false with every date cleared and a blank order number.

@@ -1,7 +1,9 @@
 /*
  * Defines the report screens built on ReportBaseActivity, each fixing its row item and criteria
  * type. The sales history and VDoc reports inflate a filter layout and wire every control so that
- * each change writes straight into the shared Criteria object. They set default date ranges and a
+ * each change writes straight into the shared Criteria object. Their date ranges stay ordered: a
+ * start picked after the end, or an end picked before the start, moves the other side to match.
+ * They set default date ranges and a
  * drill-through that opens the matching detail report with criteria built from the tapped row and
  * the current filters. The sales history report also checks criteria before running, and the
  * remaining activities only set a title, a row layout or nothing beyond the base setup.
@@ -68,10 +70,9 @@
         {
             v.FindViewById<TextView>(Resource.Id.tvCustomer).Click += LoadCustomer;
             DateRangeView dvOrderDateView = v.FindViewById<DateRangeView>(Resource.Id.dvOrderDate);
-            dvOrderDateView.DateFromSelected += DvOrderDateView_DateFromSelected;
-            dvOrderDateView.DateToSelected += DvOrderDateView_DateToSelected;
-            dvOrderDateView.DateFromCleared += DvOrderDateViewDateFromCleared;
-            dvOrderDateView.DateToCleared += DvOrderDateViewDateToCleared;
+            ReportDateRangeBinding.Bind(dvOrderDateView,
+                () => Criteria.DtOrderFrom, d => Criteria.DtOrderFrom = d,
+                () => Criteria.DtOrderTo, d => Criteria.DtOrderTo = d);
             // Order dates default to the last seven days: from today minus seven days to today,
             // with time at midnight.
             dvOrderDateView.DtFrom = DateTime.Today.AddDays(-7);
@@ -81,19 +82,17 @@
             Criteria.DtOrderFrom = dvOrderDateView.DtFrom;
             Criteria.DtOrderTo = dvOrderDateView.DtTo;
             DateRangeView dvDlvDateView = v.FindViewById<DateRangeView>(Resource.Id.dvDlvDate);
-            dvDlvDateView.DateFromSelected += dvDlvDateView_DateFromSelected;
-            dvDlvDateView.DateToSelected += dvDlvDateView_DateToSelected;
-            dvDlvDateView.DateFromCleared += dvDlvDateView_DateFromCleared;
-            dvDlvDateView.DateToCleared += dvDlvDateView_DateToCleared;
+            ReportDateRangeBinding.Bind(dvDlvDateView,
+                () => Criteria.DtDeliveryFrom, d => Criteria.DtDeliveryFrom = d,
+                () => Criteria.DtDeliveryTo, d => Criteria.DtDeliveryTo = d);
             // Delivery and invoice ranges get no defaults here; Criteria takes whatever the views
             // currently hold, possibly null.
             Criteria.DtDeliveryFrom = dvDlvDateView.DtFrom;
             Criteria.DtDeliveryTo = dvDlvDateView.DtTo;
             DateRangeView dvInvoiceDateView = v.FindViewById<DateRangeView>(Resource.Id.dvInvoiceDate);
-            dvInvoiceDateView.DateFromSelected += DvInvoiceDateView_DateFromSelected;
-            dvInvoiceDateView.DateToSelected += DvInvoiceDateView_DateToSelected;
-            dvInvoiceDateView.DateFromCleared += DvInvoiceDateView_DateFromCleared;
-            dvInvoiceDateView.DateToCleared += DvInvoiceDateView_DateToCleared;
+            ReportDateRangeBinding.Bind(dvInvoiceDateView,
+                () => Criteria.DtInvoiceFrom, d => Criteria.DtInvoiceFrom = d,
+                () => Criteria.DtInvoiceTo, d => Criteria.DtInvoiceTo = d);
             Criteria.DtInvoiceFrom = dvInvoiceDateView.DtFrom;
             Criteria.DtInvoiceTo = dvInvoiceDateView.DtTo;
             // Each keystroke replaces DsOrderNo with the full current text.
@@ -154,18 +153,6 @@
         }
 
         #region Evenet Handlers
-        private void DvInvoiceDateView_DateToCleared(object s, EventArgs e) { Criteria.DtInvoiceTo = null; }
-        private void DvInvoiceDateView_DateFromCleared(object s, EventArgs e) { Criteria.DtInvoiceFrom = null; }
-        private void DvInvoiceDateView_DateToSelected(object s, DateTime e) { Criteria.DtInvoiceTo = e; }
-        private void DvInvoiceDateView_DateFromSelected(object s, DateTime e) { Criteria.DtInvoiceFrom = e; }
-        private void dvDlvDateView_DateToCleared(object s, EventArgs e) { Criteria.DtDeliveryTo = null; }
-        private void dvDlvDateView_DateFromCleared(object s, EventArgs e) { Criteria.DtDeliveryFrom = null; }
-        private void dvDlvDateView_DateToSelected(object s, DateTime e) { Criteria.DtDeliveryTo = e; }
-        private void dvDlvDateView_DateFromSelected(object s, DateTime e) { Criteria.DtDeliveryFrom = e; }
-        private void DvOrderDateViewDateToCleared(object s, EventArgs e) { Criteria.DtOrderTo = null; }
-        private void DvOrderDateViewDateFromCleared(object s, EventArgs e) { Criteria.DtOrderFrom = null; }
-        private void DvOrderDateView_DateToSelected(object s, DateTime e) { Criteria.DtOrderTo = e; }
-        private void DvOrderDateView_DateFromSelected(object s, DateTime e) { Criteria.DtOrderFrom = e; }
         /// <summary>
         /// The text changes on every edit, so an order number typed then deleted leaves an empty
         /// string, not null.
@@ -298,7 +285,7 @@
 
         /// <summary>
         /// Builds the document report filter: document type, unit and status spinners, a tax
-        /// checkbox and a document date range, each writing into Criteria.
+        /// checkbox and a document date range kept in order, each writing into Criteria.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -326,10 +313,9 @@
                 checkBox.CheckedChange += (s, e) => Criteria.FlIncludeTax = e.IsChecked;
 
                 DateRangeView drvDocDate = v.FindViewById<DateRangeView>(Resource.Id.dvDocDate);
-                drvDocDate.DateFromSelected += (s, e) => Criteria.DtFrom = e;
-                drvDocDate.DateToSelected += (s, e) => Criteria.DtTo = e;
-                drvDocDate.DateFromCleared += (s, e) => Criteria.DtFrom = null;
-                drvDocDate.DateToCleared += (s, e) => Criteria.DtTo = null;
+                ReportDateRangeBinding.Bind(drvDocDate,
+                    () => Criteria.DtFrom, d => Criteria.DtFrom = d,
+                    () => Criteria.DtTo, d => Criteria.DtTo = d);
                 // Document dates default to the last seven days, and Criteria is copied from the
                 // view just below.
                 drvDocDate.DtFrom = DateTime.Today.AddDays(-7);
@@ -354,4 +340,42 @@
             Criteria.IdAgent = Global.Agent.IdAgent;
         }
     }
+
+
+
+    /// <summary>
+    /// Connects a DateRangeView to a pair of criteria dates and keeps the pair ordered: picking a
+    /// start after the current end moves the end to that start, and picking an end before the
+    /// current start moves the start to that end. Clearing either side only clears that side.
+    /// </summary>
+    internal static class ReportDateRangeBinding
+    {
+        public static void Bind(DateRangeView view, Func<DateTime?> getFrom, Action<DateTime?> setFrom, Func<DateTime?> getTo, Action<DateTime?> setTo)
+        {
+            view.DateFromSelected += (s, e) =>
+            {
+                setFrom(e);
+                DateTime? to = getTo();
+                // Criteria is written directly as well, whether or not setting the view raises
+                // the selected event; if it does, the other handler sees equal dates and stops.
+                if (to.HasValue && e > to.Value)
+                {
+                    setTo(e);
+                    view.DtTo = e;
+                }
+            };
+            view.DateToSelected += (s, e) =>
+            {
+                setTo(e);
+                DateTime? from = getFrom();
+                if (from.HasValue && e < from.Value)
+                {
+                    setFrom(e);
+                    view.DtFrom = e;
+                }
+            };
+            view.DateFromCleared += (s, e) => setFrom(null);
+            view.DateToCleared += (s, e) => setTo(null);
+        }
+    }
 }
